Every array that the scene fills gets a fixed number of elements: the entry in Sizes, ten for a name starting "Mobs_", and six otherwise. A caller building a scene cannot ask for more. A test that wants to check code which walks a whole array, such as the book's toggles, against a longer array has no way to get one. The caller should be able to name array fields and give them more elements for one build. A size below what the code already indexes should be refused before any object is made, and the usual sizes should still apply when nothing is given.

Today Fill picks the length of each array field in a single expression. It uses the Sizes entry if there is one, 10 if the name starts with "Mobs_", and 6 otherwise. Sizes is a static readonly dictionary, and Build takes only the prefs file, so the lengths are fixed for every build. That is fine for the game's own needs. Sizes exists because some code indexes those arrays up to a known bound. But it leaves no room for a scene whose arrays are longer. The book's toggle wiring reads book.Toggles.Length, so it already copes with any length. Without this option, though, a test can only ever exercise it with six toggles.

I want Build to take an optional map from field name to size. Making it an optional parameter rather than a new overload keeps both existing calls, Scene.Build(Prefs) and the one with the path argument, compiling unchanged and building the same scene. I thought about making Sizes itself mutable and letting callers edit it. But it is static, and tests probably build a scene more than once in a process, so any change would leak into every later build. Instead the given sizes are copied into a separate static field. Build replaces that field on every call, so a build without sizes always gets an empty map.

Sizes records what the code indexes. Shrinking an array below it would turn into an IndexOutOfRangeException somewhere in the middle of building. The DiaButtons wiring loop, for one, reads 17 entries. So a requested size below the default is refused. To check that up front I pull the default rule out into a small helper, DefaultSize, which applies Sizes, then the "Mobs_" rule, then 6. Fill also uses it when the build gave no size for a field, so the rule lives in one place. The check runs before ReloadDomain and before any GameObject exists. A bad size therefore throws ArgumentOutOfRangeException, naming the field, its least size and the value given, and leaves no half-built scene. The copy is made at the same moment, so the caller changing its dictionary afterwards does nothing.

Where to store the copy matters. I assign the static field after ReloadDomain, right beside ObscuredPrefs.FilePath, since that step reloads the game's assembly. The validation uses only a local variable, so it does not depend on that ordering.

Some edge cases follow from Fill's own rules. Fill skips fields that already hold a value, so naming BackGrounds, Columns, PetArray or SkillChecker with at least its default size changes nothing: Build assigns those before Fill runs. A name that matches no field, given at least its default size, is silently ignored, just as Sizes entries would be. The key is a bare field name with no owner, so it applies to every filled owner that has an array field of that name. That matches how Sizes already works. Growing DiaButtons beyond 17 makes the extra buttons, but the wiring loop still stops at 17, so they stay unwired. Grown buttons are not wired by magic, and I am fine with that. Nested serializable owners are filled through Make with the same field name rules, so a size given for a nested array name reaches them too.

For examples: Build(p) today gives Toggles six elements, "Toggles0" to "Toggles5", and each gets a Button calling OnToggleChange with 0 to 5. It still does after the change. Build(p, new Dictionary<string, int> { { "Toggles", 9 } }) gives nine toggles, "Toggles0" to "Toggles8", wired with indexes 0 to 8. Build(p, new Dictionary<string, int> { { "DiaButtons", 10 } }) throws before anything is made, since DefaultSize gives 17. A "Mobs_" field given 8 throws against its default of 10, while one given 12 gets twelve elements.

Comments need mending in three spots. The Sizes summary should say these sizes are also the least a build may ask for. The comment above the size expression in Fill should describe the new order of lookups. The Build summary should explain the new parameter.

A test should pin down several things. A longer Toggles array is built and every toggle's button is wired to its own index. A size below the default throws ArgumentOutOfRangeException and creates no objects. A build with sizes followed by one without gives the second build the plain defaults again.

@@ -20,17 +20,42 @@
     /// </summary>
     static Transform prefabs;
 
-    /// <summary>Array sizes that the code indexes; every other array holds six, one a colour.</summary>
+    /// <summary>
+    /// Array sizes that the code indexes, and so the least a build may ask for; every other array
+    /// holds six, one a colour.
+    /// </summary>
     static readonly Dictionary<string, int> Sizes = new Dictionary<string, int>
     {
         { "GoldButtons", 7 }, { "DiaButtons", 17 }, { "userSkillsBox", 4 }, { "MobIcons", 10 }, { "BoxScripts", 10 },
         { "RaceNewImages", 10 }, { "SkillClips", 16 }, { "BackGrounds", 3 },
     };
 
-    /// <summary>Builds the scene with its saved values in prefsFile, and loads it.</summary>
-    public static void Build(string prefsFile)
-    {
+    /// <summary>The sizes the current build was given by field name, checked by Fill before DefaultSize.</summary>
+    static Dictionary<string, int> sizeOverrides = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Builds the scene with its saved values in prefsFile, and loads it. sizes, if given, names
+    /// array fields and how many elements Fill gives each; a size may grow an array but not shrink
+    /// it below DefaultSize, which the code may index up to.
+    /// </summary>
+    public static void Build(string prefsFile, IDictionary<string, int> sizes = null)
+    {
+        // Checked before anything is made, so a size too small throws without leaving a
+        // half-built scene; copied, so a later change to the caller's dictionary has no effect.
+        var chosen = new Dictionary<string, int>();
+        if (sizes != null)
+        {
+            foreach (KeyValuePair<string, int> entry in sizes)
+            {
+                int least = DefaultSize(entry.Key);
+                if (entry.Value < least)
+                    throw new ArgumentOutOfRangeException(nameof(sizes), entry.Key + " needs at least " + least + " elements, not " + entry.Value + ".");
+                chosen[entry.Key] = entry.Value;
+            }
+        }
         Engine.ReloadDomain(typeof(GameManager).Assembly);
+        // Replaced on every build, so one build's sizes never carry into the next.
+        sizeOverrides = chosen;
         // Set before the DataManager is added below, since its Awake reads every saved value
         // through ObscuredPrefs.
         ObscuredPrefs.FilePath = prefsFile;
@@ -340,9 +365,9 @@
                 continue;
             if (type.IsArray && Fillable(type.GetElementType()))
             {
-                // Sizes is checked first, then 10 for a name starting "Mobs_", else 6; DiaButtons
-                // gets 17 elements named "DiaButtons0" to "DiaButtons16".
-                int size = Sizes.TryGetValue(field.Name, out int n) ? n : field.Name.StartsWith("Mobs_") ? 10 : 6;
+                // The build's own sizes are checked first, then DefaultSize; without one,
+                // DiaButtons gets 17 elements named "DiaButtons0" to "DiaButtons16".
+                int size = sizeOverrides.TryGetValue(field.Name, out int n) ? n : DefaultSize(field.Name);
                 Array array = Array.CreateInstance(type.GetElementType(), size);
                 for (int i = 0; i < size; i++)
                 {
@@ -359,6 +384,15 @@
         }
     }
 
+    /// <summary>
+    /// The size an array field gets when the build gives none: Sizes first, then 10 for a name
+    /// starting "Mobs_", else 6.
+    /// </summary>
+    static int DefaultSize(string name)
+    {
+        return Sizes.TryGetValue(name, out int n) ? n : name.StartsWith("Mobs_") ? 10 : 6;
+    }
+
     static bool Fillable(Type type)
     {
         // Strings, generic types such as lists, abstract types and value types other than Color
